When decompression of a bzip2 stream stalls or ends in an error, it is hard to see where the decoder was. Inspecting a bz_stream or a DState in the debugger shows only a type name, and the useful values must be picked out of a long field list by hand. Give both a one-line summary, shown in the debugger and available to messages in our own code. It should cover the buffer positions and totals, whether the decoder state belongs to that stream, the decoding state and block progress, and the calculated and stored CRCs. Decoding itself must not change.

The stream record and the decoder state are plain field holders. bz_stream ends with its state reference, DState opens with the strm back pointer and its state indicator, and neither offers a readable form of itself. With no display hint on either class, the debugger falls back to the type name, so a developer who stops in the middle of a stream has to expand the object and match up counters one at a time. BZip2Coders keeps a bz_stream in a field for its whole life, which makes that record the natural first thing to look at.

The link between the two objects deserves special care. DState carries a pointer back to its stream, and a state attached to the wrong stream looks perfectly healthy when its fields are read in isolation. So the stream summary names the attached state, and when that state is a DState whose strm is not this very stream it says so outright. For any other kind of state I print only its type name, because I do not want this record to rely on the members of the compressor's state.

I considered tracing every state transition instead. That would mean turning the state field into a property, or adding trace calls wherever the decoder assigns it. The first could break code that uses it as a field, and the second reaches into the decoding loop, where it would probably cost time on every step. A summary computed on demand costs nothing until somebody asks for it. I also prefer named methods to overriding ToString: any existing text built from these objects stays as it is, and a message that wants the summary has to ask for it explicitly. The DebuggerDisplay attribute then points at the same methods, so the debugger and messages cannot drift apart.

For the decoder, the useful detail depends on the state. In BZ_X_OUTPUT the question is how far the block has been written, so I show nblock_used against save_nblock + 1, which is the count at which the block is complete, along with the pending run as a length and a byte in hex. In every other state those numbers may be left over from an earlier block, so I show the number of buffered bits instead. A stale progress figure would be worse than none.

Both CRC pairs are printed as calculated then stored, in eight hex digits. A difference is not always a fault: the calculated block value is probably still running while a block is being written, and the values are compared only when bSmallSig is zero. The summary therefore ends with "checked" or "not checked", so nobody chases a mismatch that the decoder ignores. It does not declare a mismatch itself, because it cannot tell whether the block is finished.

Take a stream with next_in_index 12, avail_in 88, total_in 12, next_out_index 0, avail_out 4096 and total_out 0, whose DState points back to it. Today the debugger shows the type name. With the new lines it shows "in @12 +88 (total 12), out @0 +4096 (total 0), DState". If strm is null or refers to a different stream, the last part becomes "DState not linked to this stream". A decoder in BZ_X_OUTPUT on block 1, with nblock_used 501, save_nblock 1000 and three copies of byte 0x41 pending, starts with "BZ_X_OUTPUT, block 1, fetched 501 of 1001, run 3 x 0x41".

The summaries have to be safe at awkward moments, since that is when they are read. They only read scalar fields and references, never index into the buffers, and handle a missing state as "no state", so a freshly created stream works too. Neither method calls the other, which matters because the two objects refer to each other and a mutual call would never end. Formatting uses the invariant culture so the text is the same on every machine.

A test should pin down the stream text for no state, a linked DState and an unlinked one, then the decoder text in BZ_X_OUTPUT and in one other state. A new DState is a handy case for the latter: it gives "None, block 0, 0 bits buffered", zero CRCs and "checked". It should also confirm that bSmallSig set to a nonzero value changes only the ending, and that asking for a summary leaves the fields as they were.

@@ -8,6 +8,8 @@
  */
 #region Namespaces
 using System;
+using System.Diagnostics;
+using System.Globalization;
 #endregion
 
 namespace Xceed.Compression.CompressionEngine.Managed
@@ -17,6 +19,7 @@
   /// </summary>
   internal partial class BZLib
   {
+    [DebuggerDisplay( "{DescribeBuffers(),nq}" )]
     internal class bz_stream
     {
       /// <summary>
@@ -42,8 +45,29 @@
       /// mismatch.
       /// </summary>
       internal InternalState state;
+
+      /// <summary>
+      /// One-line diagnostic view of the buffer positions and the attached state.
+      /// </summary>
+      internal string DescribeBuffers()
+      {
+        DState decoder = state as DState;
+        string owner;
+
+        if( state == null )
+          owner = "no state";
+        else if( ( decoder != null ) && ( decoder.strm != this ) )
+          owner = "DState not linked to this stream";
+        else
+          owner = state.GetType().Name;
+
+        return String.Format( CultureInfo.InvariantCulture,
+          "in @{0} +{1} (total {2}), out @{3} +{4} (total {5}), {6}",
+          next_in_index, avail_in, total_in, next_out_index, avail_out, total_out, owner );
+      }
     }
 
+    [DebuggerDisplay( "{DescribeProgress(),nq}" )]
     internal class DState : InternalState
     {
       // pointer back to the struct bz_stream
@@ -174,6 +198,28 @@
           perm[ i ] = new Int32[ BZConstants.BZ_MAX_ALPHA_SIZE ];
           len[ i ] = new byte[ BZConstants.BZ_MAX_ALPHA_SIZE ];
         }
+      }
+
+      /// <summary>
+      /// One-line diagnostic view of the decoding position. CRCs are shown as calculated/stored;
+      /// they are compared only when bSmallSig is zero.
+      /// </summary>
+      internal string DescribeProgress()
+      {
+        string detail;
+
+        // The output counters may be left over from an earlier block in any other state.
+        if( state == BZDecompressionState.BZ_X_OUTPUT )
+          detail = String.Format( CultureInfo.InvariantCulture, "fetched {0} of {1}, run {2} x 0x{3:X2}",
+            nblock_used, save_nblock + 1, state_out_len, state_out_ch );
+        else
+          detail = String.Format( CultureInfo.InvariantCulture, "{0} bits buffered", bsLive );
+
+        return String.Format( CultureInfo.InvariantCulture,
+          "{0}, block {1}, {2}, block CRC {3:X8}/{4:X8}, combined CRC {5:X8}/{6:X8}, {7}",
+          state, currBlockNo, detail,
+          calculatedBlockCRC, storedBlockCRC, calculatedCombinedCRC, storedCombinedCRC,
+          ( bSmallSig == 0 ) ? "checked" : "not checked" );
       }
     }
 
